Leaving fit-to-screen should give the main window back exactly as it was. Today it always comes back with a single border and free resizing, whatever it had before. A window that was maximized beforehand is never properly maximized again under its own limits. Asking for fit-to-screen while already fitted loses the original state and max size, and asking to leave it when not fitted still changes the window. Please restore the border style, resize mode, max size and window state from before the fit, and make leaving while not fitted do nothing.

FitToScreen and RestoreScreen are meant to be a pair: one records the main window before it becomes a borderless window covering its monitor, the other undoes that. The record is incomplete, though. FitToScreen stores WindowState, MaxWidth and MaxHeight, while RestoreScreen assigns WindowStyle.SingleBorderWindow and ResizeMode.CanResize as constants. That is only right if the main window happens to use those two values. I still have to check what it declares, but this control should not depend on it.

Take a window with WindowStyle.ToolWindow and ResizeMode.CanMinimize in the Normal state. Under the present lines, one fit and one restore leave it with SingleBorderWindow and CanResize, so it gains a different frame and can be dragged to any size. With the style and resize mode captured next to the state, the same round trip ends with ToolWindow, CanMinimize and Normal. I prefer capturing to choosing better constants, because the existing fields already work that way and any constant repeats the same assumption.

The second weakness is the maximized case. The fitted window is already Maximized, so if winStateBeforeFitToScreen is also Maximized, the assignment in RestoreScreen changes nothing. The old max size and the border are back on paper, but nothing asks the window to maximize again under them, so it probably keeps its full-monitor extent. The comment in FitToScreen describes this very trap and avoids it by dropping to Normal first. RestoreScreen needs the same step, so I set Normal at the start and assign the saved state at the end.

Order matters once that step exists. Max size, border style and resize mode should all be in place before the saved state is applied, so a re-maximize happens with the final frame and limits. At present ResizeMode comes after WindowState, so I move it ahead. The cost is a brief pass through Normal, which the way in already has. For a window that was Normal before, the final assignment simply repeats Normal and is harmless.

Then there is a repeated FitToScreen. It is public and saves unconditionally, so a second call while fitted records the fitted window as if it were the original. With an original MaxWidth of infinity on a 1920 by 1080 monitor at 100% scaling, the second call stores about 1920 by 1080 and Maximized, and the later restore leaves the window capped at that. The button collapses itself, so a user is unlikely to get there, but code can. Saving the style as well would make this worse, since the borderless style would be recorded too.

I could return early from a second FitToScreen, but that would also drop whatever refitting the call does today. Saving only while bFittedToScreen is false protects the original values and lets the rest of the method run as before. The flag already means exactly what I need, so no extra state is required for that.

RestoreScreen without a preceding fit deserves the same care. Before any fit, wMaxWidth and wMaxHeight are 0, so the present method would set the window's max size to zero. The new fields would add to the damage, because the default values of the two enums are None and NoResize. Returning when bFittedToScreen is false turns such a call into a no-op. The main window calls EnableFullMode and DisableFullMode on this control; whether anything else calls RestoreScreen directly still has to be checked, but a call with nothing to restore has no useful effect to preserve.

A test needs a real window on an STA thread. It should fit and restore from Normal and from Maximized with a style and resize mode other than the old constants, and compare all five properties afterwards. In the Maximized case it should also check the actual size, since the property alone reads Maximized either way. Two more cases are worth pinning down: fitting twice and then restoring once yields the first values, and restoring without a fit leaves every property alone. The comments describing what is saved have to follow, because they mention only state and max size, or say outright that the style is fixed.

@@ -3,8 +3,9 @@
  * photo sub-players as the bound view model's current track changes type. EnableFullMode must run
  * first: it stores the element and view model, subscribes to PropertyChanged and picks a
  * sub-player. DisableFullMode detaches the element, unsubscribes and hands control back to the
- * main window. A fit-to-screen pair saves the main window's state and max size, turns it into a
- * borderless window maximized to its monitor through Win32 calls, and later restores it.
+ * main window. A fit-to-screen pair saves the main window's state, border style, resize mode and
+ * max size, turns it into a borderless window maximized to its monitor through Win32 calls, and
+ * later restores it.
  * Controller overlays hide after five seconds through a DispatcherTimer, and left clicks either
  * toggle them or, on a double click, ask the main window to switch full mode.
  */
@@ -34,10 +35,13 @@
         public MediaElement managedMediaElement;
         RendererViewModel _rvm;
         /// <summary>
-        /// Window state captured by FitToScreen and put back by RestoreScreen; wMaxWidth and
-        /// wMaxHeight hold the max size that is saved and restored the same way.
+        /// Window state, border style and resize mode captured by FitToScreen and put back by
+        /// RestoreScreen; wMaxWidth and wMaxHeight hold the max size that is saved and restored
+        /// the same way.
         /// </summary>
         WindowState winStateBeforeFitToScreen;
+        WindowStyle winStyleBeforeFitToScreen;
+        ResizeMode resizeModeBeforeFitToScreen;
         /// <summary>
         /// True between FitToScreen and RestoreScreen; it decides whether the return button leaves
         /// fit-to-screen or leaves full mode.
@@ -241,15 +245,22 @@
         }
 
         /// <summary>
-        /// Saves the state and max size that RestoreScreen needs before GoFullscreen overwrites
-        /// them.
+        /// Saves the state, border style, resize mode and max size that RestoreScreen needs before
+        /// GoFullscreen overwrites them.
         /// </summary>
         public void FitToScreen()
         {
             Window wnd = Application.Current.MainWindow;
-            this.winStateBeforeFitToScreen = wnd.WindowState;
-            this.wMaxWidth = wnd.MaxWidth;
-            this.wMaxHeight = wnd.MaxHeight;
+            // While fitted, the window carries the fullscreen values, so saving again would lose
+            // the original ones.
+            if (!bFittedToScreen)
+            {
+                this.winStateBeforeFitToScreen = wnd.WindowState;
+                this.winStyleBeforeFitToScreen = wnd.WindowStyle;
+                this.resizeModeBeforeFitToScreen = wnd.ResizeMode;
+                this.wMaxWidth = wnd.MaxWidth;
+                this.wMaxHeight = wnd.MaxHeight;
+            }
             this.ui_btnFitFull.Visibility = System.Windows.Visibility.Collapsed;
             // Dropping to Normal first makes the Maximized assignment in GoFullscreen a real state
             // change, so the window re-maximizes with the new style and limits.
@@ -261,18 +272,23 @@
         }
 
         /// <summary>
-        /// Puts back the saved max size and window state, but sets the style and resize mode to
-        /// fixed values rather than saved ones.
+        /// Puts back the max size, border style, resize mode and window state that FitToScreen
+        /// saved. Does nothing while the window is not fitted.
         /// </summary>
         public void RestoreScreen()
         {
+            if (!bFittedToScreen) return;
+
             Window wnd = Application.Current.MainWindow;
+            // Dropping to Normal first makes a saved Maximized state a real state change below, so
+            // the window re-maximizes with its own style and limits.
+            wnd.WindowState = WindowState.Normal;
+
             wnd.MaxWidth = this.wMaxWidth;
             wnd.MaxHeight = this.wMaxHeight;
-
-            wnd.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-            wnd.WindowState = winStateBeforeFitToScreen;
-            wnd.ResizeMode = ResizeMode.CanResize;
+            wnd.WindowStyle = this.winStyleBeforeFitToScreen;
+            wnd.ResizeMode = this.resizeModeBeforeFitToScreen;
+            wnd.WindowState = this.winStateBeforeFitToScreen;
 
             this.ui_btnFitFull.Visibility = Visibility.Visible;
             bFittedToScreen = false;
